A player grouped only with an NPC is treated as ungrouped when the client checks whether leaving should ask first: the check answers 0, although the member list keeps that pair as a group. The group data also goes stale. Players and NPCs who have gone stay in the public member data after the group shrinks or ends, and a lone player whose NPC is gone can still be looked up as a member. The leave check, the lookups by player id and the stored members should all agree on whether there is a group and who is in it.

The trouble starts with two different ideas of what a group is. ReceiveMembers ends by zeroing m_iGroupSize only when there is at most one player and m_iNpcGroupSize is 0, so one player with one NPC is deliberately kept as a group. ReceiveCheckLeaveGroup, however, answers with m_iGroupSize > 1 and never looks at the NPC count. Its own comment promises 1 when the player is in a group, so for that pair the answer is simply wrong.

Take a member list with a PC count of 1 and an NPC count of 1. Under the present lines m_iGroupSize becomes 1, m_iNpcGroupSize becomes 1, the group-of-one test does not fire, and CheckLeaveGroup puts 0 in slot 0. With the same list under the new lines the sizes are stored as 1 and 1 again, but the check sees an NPC count above zero and answers 1. The chat window raises this event, and it probably uses the answer to decide whether to confirm before leaving.

The second weakness is what stays behind in the data. The loop in ReceiveMembers writes only the first m_iGroupSize slots of m_sGroupInfo and leaves every later slot alone. If a list of three players is followed by a list of two, slots 0 and 1 are refreshed and slot 2 still holds whoever was third. The same happens when the list shrinks to one player with no NPC: the size goes to 0, yet slot 0 has just been filled and the others keep their old contents.

The NPC side behaves the same way. m_NpcGroupInfo is assigned only when the NPC count is above zero, so a list without an NPC leaves the previous one's info in place. ReceiveRemoveAll sets both sizes to 0 and touches neither the array nor the NPC info. Anything that trusts a slot without first consulting the matching size gets a member who is gone.

That matters because these fields are public and other classes read them directly. The NPC icon code, for one, compares m_sGroupInfo[i].iPCUID with the player's own unique id. Whether each such reader bounds its index by m_iGroupSize still has to be checked, but the manager should not depend on every reader being careful. Emptying the unused slots makes the data honest whatever the reader does.

There is a third state to consider. The NanoCom code sets m_iNpcGroupSize to 0 on this component by itself, without going through an event. If the group was one player and one NPC, that leaves m_iGroupSize at 1 with no NPC, which by the manager's own rule is no group. CheckLeaveGroup happens to answer 0 there, but ReceiveCheckGroup still loops over one slot and returns 1 for the player's own id, and ReceiveFindPcName still hands back that entry.

So I want the rule written once and used for both storing and asking. IsGroup takes a player count and an NPC count and returns true for more than one player or for any NPC. It takes the counts as arguments rather than reading the fields because ReceiveMembers has to ask about the counts in the packet head before it stores anything, while the queries ask about the stored sizes.

The smallest alternative would be to add the NPC condition to ReceiveCheckLeaveGroup and stop there. That mends the leave check, but it leaves the rule in two places, free to drift apart again, and does nothing about leftover members. Another option is to turn m_iGroupSize into a total that includes NPCs. I reject that because the group window and the chat code read it as the number of players, and the group window uses it to walk m_sGroupInfo, so an NPC would make it run one slot too far.

In ReceiveMembers I move the decision to the front. If the head does not describe a group, ClearGroup resets everything and the method returns, so a lone player's entry is never copied in only to be disowned a few lines later. Otherwise the read runs as it does now, with the same cap at the array length and the same step over head.iMemberPCCnt entries to reach the NPC part. After the loop, EmptyMembersFrom clears the slots from m_iGroupSize to the end, and an NPC count that is not above zero now resets m_NpcGroupInfo as well.

I keep the same array object and blank its slots instead of assigning a fresh array. m_sGroupInfo is public, and a class that has kept a reference to it would otherwise go on reading the old one. The array is sized by csDefines.CN_MAX_COUNT_PC_GROUP_MEMBER, so writing the rest of it on each list should cost very little. An empty slot is a new sPCGroupMemberInfo, the same value ReceiveFindPcName already returns when it finds nobody, so it introduces no new kind of blank.

ReceiveCheckGroup and ReceiveFindPcName now share FindMember, which returns a slot index or -1 and asks IsGroup first. With m_iGroupSize 1 and m_iNpcGroupSize set to 0 from outside, looking up the player's own id gives iReturn 0 and an empty info, where it gives 1 and a filled info today. With an NPC still present, or with two or more players, the loop covers the same slots and compares the same iPC_ID. The present loops keep the last match and FindMember stops at the first, which makes no difference as long as an id names one player.

A caller that asked for the player's own name in that leftover state now gets an empty szFirstName. I accept that, because it is exactly what the same caller already receives once m_iGroupSize is 0, so it has to cope with it anyway. Status uses FindPcName, so its handling of the empty answer is worth a quick look, though the comment on the function already describes that case.

The chat menu also computes a flag of its own from m_iGroupSize > 1, and that will still be false for a player grouped only with an NPC. It is a separate reading of the public size in another class, and changing what the size means in order to please it would break the readers that index by it. ReceiveRemoveAll, which serves both LeaveSucc and RemoveAll, simply calls ClearGroup, so leaving and receiving a list of one end in the same state.

A test should pin down each disagreement. A list of one player and one NPC must make CheckLeaveGroup answer 1, and a list of one player alone must make it answer 0 and leave slot 0 empty. Three players followed by two must leave slot 2 with a null szFirstName while the first two remain findable by id. A list without an NPC after one with an NPC must leave m_NpcGroupInfo blank, RemoveAll must blank everything, and setting m_iNpcGroupSize to 0 by hand on a pair must make CheckGroup return 0 for the player's id.

@@ -35,8 +35,10 @@
 	public delegate void ManagerFunc(cnEvent myevent);
 	ManagerFunc[] arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
 
+	// The first m_iGroupSize entries are the player members; the entries after them are empty.
 	public sPCGroupMemberInfo[] m_sGroupInfo = new sPCGroupMemberInfo[csDefines.CN_MAX_COUNT_PC_GROUP_MEMBER];
 	public int m_iGroupSize = 0;
+	// The first NPC of the group; empty when the last member list had none.
 	public sNPCGroupMemberInfo m_NpcGroupInfo;
 	public int m_iNpcGroupSize = 0;
 	public Status mystatus;
@@ -83,7 +85,7 @@
 	/// </summary>
 	void ReceiveCheckLeaveGroup(cnEvent myevent)
 	{
-		myevent[0] = m_iGroupSize > 1 ? 1 : 0;
+		myevent[0] = IsGroup(m_iGroupSize, m_iNpcGroupSize) ? 1 : 0;
 	}
 
 	/// <summary>
@@ -93,11 +95,8 @@
 	{
 		myevent.iReturn = 0;
 		int iID = (int)myevent[0];
-		for (int i = 0; i < m_iGroupSize; i++)
-		{
-			if (m_sGroupInfo[i].iPC_ID == iID)
-				myevent.iReturn = 1;
-		}
+		if (FindMember(iID) >= 0)
+			myevent.iReturn = 1;
 	}
 
 	/// <summary>
@@ -107,12 +106,11 @@
 	void ReceiveFindPcName(cnEvent myevent)
 	{
 		int iID = (int)myevent[0];
-		myevent[0] = new sPCGroupMemberInfo();
-		for (int i = 0; i < m_iGroupSize; i++)
-		{
-			if (m_sGroupInfo[i].iPC_ID == iID)
-				myevent[0] = m_sGroupInfo[i];
-		}
+		int iMember = FindMember(iID);
+		if (iMember >= 0)
+			myevent[0] = m_sGroupInfo[iMember];
+		else
+			myevent[0] = new sPCGroupMemberInfo();
 	}
 
 	/// <summary>
@@ -143,7 +141,8 @@
 
 	/// <summary>
 	/// A packet whose head is (id, PC count, NPC count) followed by the PC members and then the NPC
-	/// members: the group becomes that list.
+	/// members: the group becomes that list, and nobody from the list before it stays behind. A list
+	/// that makes no group (see IsGroup) leaves the group empty.
 	/// </summary>
 	void ReceiveMembers(cnEvent myevent)
 	{
@@ -152,18 +151,23 @@
 		int offset = Marshal.SizeOf(typeof(sP_FE2CL_PC_GROUP_MEMBER_INFO));
 		int pcSize = Marshal.SizeOf(typeof(sPCGroupMemberInfo));
 
+		if (!IsGroup(head.iMemberPCCnt, head.iMemberNPCCnt))
+		{
+			ClearGroup();
+			return;
+		}
+
 		m_iGroupSize = Mathf.Min(head.iMemberPCCnt, m_sGroupInfo.Length);
 		for (int i = 0; i < m_iGroupSize; i++)
 			m_sGroupInfo[i] = data.GetStructT<sPCGroupMemberInfo>(offset + pcSize * i);
+		EmptyMembersFrom(m_iGroupSize);
 		offset += pcSize * head.iMemberPCCnt;
 
 		m_iNpcGroupSize = head.iMemberNPCCnt;
 		if (m_iNpcGroupSize > 0)
 			m_NpcGroupInfo = data.GetStructT<sNPCGroupMemberInfo>(offset);
-
-		// A group of one is no group.
-		if (m_iGroupSize <= 1 && m_iNpcGroupSize == 0)
-			m_iGroupSize = 0;
+		else
+			m_NpcGroupInfo = new sNPCGroupMemberInfo();
 	}
 
 	void ReceiveBuffUpdate(cnEvent myevent)
@@ -172,8 +176,55 @@
 	}
 
 	void ReceiveRemoveAll(cnEvent myevent)
+	{
+		ClearGroup();
+	}
+
+	/// <summary>
+	/// What counts as a group: two or more players, or a player with an NPC. A group of one is no
+	/// group.
+	/// </summary>
+	bool IsGroup(int iPcCount, int iNpcCount)
+	{
+		return iPcCount > 1 || iNpcCount > 0;
+	}
+
+	/// <summary>
+	/// The index in m_sGroupInfo of the member with this player id (iPC_ID), or -1 when there is no
+	/// group or no member has that id. The NPC count can be set to 0 from outside, which leaves a
+	/// lone player in the list: that player is no member either.
+	/// </summary>
+	int FindMember(int iID)
+	{
+		if (!IsGroup(m_iGroupSize, m_iNpcGroupSize))
+			return -1;
+
+		for (int i = 0; i < m_iGroupSize; i++)
+		{
+			if (m_sGroupInfo[i].iPC_ID == iID)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// No group: no players, no NPCs, and nothing left of those who were in it.
+	/// </summary>
+	void ClearGroup()
 	{
 		m_iGroupSize = 0;
 		m_iNpcGroupSize = 0;
+		m_NpcGroupInfo = new sNPCGroupMemberInfo();
+		EmptyMembersFrom(0);
+	}
+
+	/// <summary>
+	/// Empties the player entries from iFirst to the end. The array itself stays the same one, since
+	/// other classes read it directly.
+	/// </summary>
+	void EmptyMembersFrom(int iFirst)
+	{
+		for (int i = iFirst; i < m_sGroupInfo.Length; i++)
+			m_sGroupInfo[i] = new sPCGroupMemberInfo();
 	}
 }
